When a new password is refused for containing a sequence or a repeated character, the message only restates the general rule with generic examples. Someone typing into a masked field cannot tell which part of the password to change. Both messages should also say where the first offending stretch begins and ends, counting from 1. The existing wording, and which passwords are refused, should stay as they are.

The two checks already find the offending characters and then discard what they found. SenhaContemSequencia walks a three-character window and returns true at the first hit, so the index is lost. The repetition check uses Regex.IsMatch, which gives only a yes or no. The lines added to requisitos are therefore fixed texts, with examples such as 1,2,3,4 or AA that have nothing to do with what was typed. The user has to hunt for the stretch alone, probably in a field that shows only dots.

I want one method that finds the first sequence and reports its start and length, with SenhaContemSequencia answering from it. It is public, so its signature and its answers must stay. Keeping a second loop beside it would let the verdict and the position drift apart. For repetitions, Regex.Match with the same pattern and options already carries Index and Length, so nothing needs to be scanned by hand. I prefer positions to quoting the characters, because positions are enough to find the spot and the message need not echo part of a password. The position goes after the current text, so the familiar wording remains as the beginning of each line.

The sequence should be reported whole, not just its first three characters. Once a window matches, each following window that also matches extends the stretch by one, and the first that fails ends the search. Neighbouring windows share two characters, so a rising stretch cannot continue as a falling one: in "abcba" the stretch is "abc" and stops there. Only the first stretch is located, and the text says so with "primeira ocorrência", so nobody reads it as a complete list. Passwords under three characters still never enter the loop, and the start stays at -1, which means no sequence.

Take "Senha#1234xyzK". Today the sequence line ends at "máximo de 2 caracteres em sequencia". Afterwards the same line continues with " [primeira ocorrência: posições 7 a 10]", and "xyz" is not mentioned until the digits are fixed. Take "Kp7!aAaaWq#2zT", where the repetition ignores case: today the line ends at "22)", and afterwards it adds positions 5 a 8. Internally both indexes start at zero, so the conversion to counting from 1 belongs in one small helper used by both messages.

The account controllers and the user dialog take the result of CheckStrengthAndGetValidationMessage as a string, and that still holds, only with longer text in these two cases. Whether any of them compares the full text still has to be checked, though they probably just display it. Tests should pin both examples, a falling run such as "4321", a stretch that touches the last character, a password with two separate sequences, and a two-character input. They should also confirm that SenhaContemSequencia gives the same true or false as before.

@@ -53,13 +53,16 @@
             if (Regex.IsMatch(password, $@".*{Regex.Escape(userName)}.*", RegexOptions.IgnoreCase))
                 requisitos.AppendLine("  - ID do usuário");
 
-            if (SenhaContemSequencia(password))
-                requisitos.AppendLine("  - Caracteres em sequencia(por exemplo: 1,2,3,4 ou a, b, c, d ) e máximo de 2 caracteres em sequencia");
+            int tamanhoSequencia;
+            var inicioSequencia = LocalizarSequencia(password, out tamanhoSequencia);
+            if (inicioSequencia >= 0)
+                requisitos.AppendLine("  - Caracteres em sequencia(por exemplo: 1,2,3,4 ou a, b, c, d ) e máximo de 2 caracteres em sequencia" + DescreverTrecho(inicioSequencia, tamanhoSequencia));
 
             // Matches one character followed by at least two copies of itself, case-insensitively,
             // so "aAa" and "222" fail but "22" passes.
-            if (Regex.IsMatch(password, @"(.)\1{2,}", RegexOptions.IgnoreCase))
-                requisitos.AppendLine("  - Mais do que dois caracteres em sequencia (por exemplo: AA , aa, 22)");
+            var repeticao = Regex.Match(password, @"(.)\1{2,}", RegexOptions.IgnoreCase);
+            if (repeticao.Success)
+                requisitos.AppendLine("  - Mais do que dois caracteres em sequencia (por exemplo: AA , aa, 22)" + DescreverTrecho(repeticao.Index, repeticao.Length));
 
             var mensagemDeErro = new StringBuilder();
 
@@ -79,8 +82,21 @@
 
         public static bool SenhaContemSequencia(string senha)
         {
+            int tamanho;
+            return LocalizarSequencia(senha, out tamanho) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based start of the first sequence and its full length, or -1 and zero
+        /// when there is none.
+        /// </summary>
+        private static int LocalizarSequencia(string senha, out int tamanho)
+        {
+            var inicio = -1;
+            tamanho = 0;
+
             // Slides a three-character window from index 1 to Length-2; passwords shorter than
-            // three characters never enter the loop and return false.
+            // three characters never enter the loop and return -1.
             for (int i = 1; i < senha.Length - 1; i++)
             {
                 var char1 = char.ToUpper(senha[i - 1]);
@@ -88,9 +104,23 @@
                 var char3 = char.ToUpper(senha[i + 1]);
 
                 if (ESequencia(char1, char2, char3))
-                    return true;
+                {
+                    // The first window counts three characters, each following one adds a single
+                    // character, so "1234" is reported whole.
+                    if (inicio < 0)
+                        inicio = i - 1;
+                    tamanho = i + 2 - inicio;
+                }
+                else if (inicio >= 0)
+                    break;
             }
-            return false;
+            return inicio;
+        }
+
+        // Positions are shown to the user counting from 1.
+        private static string DescreverTrecho(int inicio, int tamanho)
+        {
+            return $" [primeira ocorrência: posições {inicio + 1} a {inicio + tamanho}]";
         }
 
         public static bool ESequencia(char char1, char char2, char char3)
